When a time attack record is loaded with a null or wrongly typed value, or its gift is read before the repository is supplied, the resulting exception doesn't say which field or gift id was involved. Make these failures explain themselves. A null field value should now raise InvalidCastException, and a gift read too early InvalidOperationException. Values accepted today must still be accepted.

The object setter unboxes whatever it receives with a plain int cast, once for TargetSeconds at index 0 and once for GiftMasterId at index 1. The cast is right to be strict, but its failures say very little. A null gives a bare NullReferenceException, and a boxed long gives an InvalidCastException that knows nothing about the record. Both cases sit in the same method, so even a stack trace may not tell which of the two fields was being filled. Reading GiftMaster too early has the same weakness: _masters is still null, the lookup fails with a NullReferenceException, and neither the missing SetRepository call nor the gift id appears.

I want the failing code to state these facts itself, because it is the only place that has the field, the value and the id together. Writing to a log and rethrowing would leave the exception as vague as before and separate the explanation from the failure. Converting a long to an int would hide a mismatch between the data and the record, which is the very thing worth hearing about. So the setter stays strict and only its complaint improves, using the names target_seconds and gift_master_id, which are likely what someone inspecting the data will search for.

One detail decides how the check is written. Testing the value with "is int" first looks tidier, but a boxed enum backed by int passes the present cast and would fail that test. I therefore keep the real cast, catch InvalidCastException around it and rethrow the same type with a fuller message and the first exception inside. Null is checked beforehand and also becomes InvalidCastException, since it is one more value that is not an int. That changes the exception type for null, as does the move to InvalidOperationException for the early gift read, so any code that catches NullReferenceException around these calls still has to be checked; I think that is unlikely.

Take a boxed long of 90 at index 0. Today the cast throws without naming the field; afterwards the message reads "TimeAttackInfo.target_seconds expects an int but got System.Int64 '90'." A boxed int of 90 sets TargetSeconds to 90 both before and after. With GiftMasterId at 42 and no repository, reading GiftMaster goes from a NullReferenceException to an InvalidOperationException that mentions 42 and asks for SetRepository. Passing null to SetRepository would lead to the same message, which still points at the right call.

Tests should pin down null and a boxed long at both indices, checking the exception type and the field name in the message, plus a boxed int and an int-backed enum that still go through. Another should read GiftMaster without a repository and look for the id. The dungeon page and model compare elapsed seconds with TargetSeconds, and that property is untouched. The two comments describing the old failures have to change along with the behaviour.

@@ -4,6 +4,7 @@
  * The GiftMaster property resolves the id through the MasterRepository passed to SetRepository,
  * which must be called before that property is read.
  */
+using System;
 using BrateVo.Drama;
 using BrateVo.Drama.Reflection;
 using GeneratedCommon;
@@ -60,10 +61,26 @@
         {
             switch (index)
             {
-                // Unboxing needs a boxed int; null throws NullReferenceException and other types,
-                // such as a boxed long, throw InvalidCastException.
-                case 0: TargetSeconds = (int)value; break;
-                case 1: GiftMasterId = (int)value; break;
+                // Unboxing needs a boxed int; null and other types, such as a boxed long, throw
+                // an InvalidCastException that names the field.
+                case 0: TargetSeconds = UnboxInt(value, "target_seconds"); break;
+                case 1: GiftMasterId = UnboxInt(value, "gift_master_id"); break;
+            }
+        }
+
+        private static int UnboxInt(object value, string fieldName)
+        {
+            if (value == null)
+                throw new InvalidCastException($"TimeAttackInfo.{fieldName} expects an int but got null.");
+
+            try
+            {
+                // A real cast rather than "is int", which would reject boxed int-backed enums.
+                return (int)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"TimeAttackInfo.{fieldName} expects an int but got {value.GetType()} '{value}'.", e);
             }
         }
 
@@ -88,8 +105,18 @@
 
         /// <summary>
         /// Looks up the gift by GiftMasterId each time it is read, with nothing cached, so a
-        /// changed id takes effect at once. Before SetRepository runs, _masters is null.
+        /// changed id takes effect at once. Before SetRepository runs, _masters is null and
+        /// reading this throws InvalidOperationException.
         /// </summary>
-        public GiftMaster GiftMaster => MasterRepository.GetGift(GiftMasterId);
+        public GiftMaster GiftMaster
+        {
+            get
+            {
+                if (_masters == null)
+                    throw new InvalidOperationException($"TimeAttackInfo.GiftMaster has no repository to look up gift_master_id {GiftMasterId}; call SetRepository first.");
+
+                return MasterRepository.GetGift(GiftMasterId);
+            }
+        }
     }
 }
